The Dynamic Automation menu always offers all eight automation blocks under Modes, even when the code that builds the menu knows that some of them are of no use in its context. Users then scroll past entries they cannot sensibly assign. Let that code choose which blocks appear, with no empty Modes entry when none are left. The menu must stay as it is when nothing is chosen.

`FreeReference` fills `autoBlockValues` with a fixed list of eight `AutoBlock` members, from `VCA` to `FX_SEND`, and the `foreach` below walks that whole list. `FreeReference` takes no parameter that could narrow the list, so a caller that wants fewer blocks would have to take nodes out of the finished tree. That would mean recognising block nodes from the outside, probably by their description text, which is fragile. The choice belongs where the blocks are still enum values.

I want an optional `AutoBlockFilter` property of type `Predicate<AutoBlock>`, read each time the tree is built. A property leaves the parameterless constructor and the signature of `FreeReference` alone, so existing callers need no change. A predicate also suits the question better than a list of wanted blocks: the menu keeps ownership of which blocks exist and in what order, and the caller only answers yes or no for each. `Array.FindAll` takes that predicate directly and preserves the order of the array, so the accepted blocks stay in their present sequence. Since every call builds the tree anew, a filter that is changed between two calls simply takes effect on the next one.

With no filter set, the property is null, the array is untouched and Modes still holds the 56 function items that the comment counts: eight blocks with six modes and one Snap/Rollback item each. With a filter such as `b => b != AutoBlock.FX_SEND`, the present code has no way to honour the wish and lists `FX_SEND` anyway. The new code keeps seven blocks, from `VCA` to `PRE_POST_XMIT`, which gives 49 function items.

The edge case that needs a decision is a filter that accepts nothing. Filtering alone would leave a Modes submenu with no children, which is a dead end for the user. I therefore return the root early when `autoBlockValues` is empty, and I create `modesMenuItem` only after that check. By then the Global commands submenu has already been added to the root, so the caller still gets a usable menu. A caller that expects Modes always to be the second child has to allow for its absence, but only if it sets a filter that rejects every block. The summary of `FreeReference` should state this, and the header comment, which promises one node per automation block, needs the same qualification.

Tests should pin down three cases. Without a filter, Modes lists all eight blocks in the present order. With a filter that rejects one block from the middle, such as `PAN`, only that node is missing and the others keep their sequence. With a filter that always returns false, the root contains Global commands and no Modes node. It is also worth calling `FreeReference` twice on one instance with different filters, to confirm that the first choice does not leak into the second tree.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Dynamic Automation" menu tree from two submenus: "Global commands", with nine global
- * functions, and "Modes", with one node per automation block. Each block node lists one item per
+ * functions, and "Modes", with one node per automation block, unless AutoBlockFilter leaves some
+ * out. Each block node lists one item per
  * automation mode plus a Snap/Rollback item, and each item's function name is composed from the
  * block and the mode. Every call to FreeReference builds the tree anew and returns it without
  * storing it.
@@ -21,7 +22,14 @@
         }
 
         /// <summary>
-        /// Returns the root after Global commands and then Modes have been added to it.
+        /// Decides which automation blocks get a node under Modes. While it is null, which is the
+        /// default, every block is listed. It is read on each call to FreeReference.
+        /// </summary>
+        internal Predicate<AutoBlock> AutoBlockFilter { get; set; }
+
+        /// <summary>
+        /// Returns the root after Global commands and then Modes have been added to it. Modes is
+        /// left out when AutoBlockFilter accepts no block.
         /// </summary>
         internal MenuListNode FreeReference()
         {
@@ -64,11 +72,23 @@
             dynamicAutomationMenuItem.AddChild( globalCommandsSubMenuItem );
 
             // Mode Submenus
+            // Without a filter, eight blocks times six modes, plus one Snap/Rollback item per
+            // block, gives 56 function items under Modes.
+            AutoBlock[] autoBlockValues = { AutoBlock.VCA, AutoBlock.MUTE, AutoBlock.FADER, AutoBlock.PAN, AutoBlock.ON, AutoBlock.AUX, AutoBlock.PRE_POST_XMIT, AutoBlock.FX_SEND };
+            if ( AutoBlockFilter != null )
+            {
+                // FindAll keeps the order above for the blocks that remain.
+                autoBlockValues = Array.FindAll( autoBlockValues, AutoBlockFilter );
+            }
+
+            // A Modes submenu without any block would be a dead end, so it is not added at all.
+            if ( autoBlockValues.Length == 0 )
+            {
+                return dynamicAutomationMenuItem;
+            }
+
             MenuListNode modesMenuItem = DisposeAssembly( "Modes" );
 
-            // Eight blocks times six modes, plus one Snap/Rollback item per block, gives 56
-            // function items under Modes.
-            AutoBlock[] autoBlockValues = { AutoBlock.VCA, AutoBlock.MUTE, AutoBlock.FADER, AutoBlock.PAN, AutoBlock.ON, AutoBlock.AUX, AutoBlock.PRE_POST_XMIT, AutoBlock.FX_SEND };
             AutomationMode[] automationValues = { AutomationMode.NO_AUTOMATION, AutomationMode.SNAPSHOT, AutomationMode.LOAD, AutomationMode.WRITE_PASS_1, AutomationMode.TRIM, AutomationMode.WRITE_PASS };
 
             foreach ( AutoBlock ab in autoBlockValues )
